MConstraintLayout works out its rows and columns when a child is added, removed or has its Expanded mark changed, but not when a child already in it gets a new Grid.Row, Grid.Column or span. After such a move, for example through a binding or a trigger, the layout keeps the structure of the old placement: an expanded child can land in a row that does not expand, and vacated rows or columns stay. The definitions should always match the current placement of the children, without re-adding them. Changes to Expanded must keep working as today.

The class summary makes a simple promise: rows and columns come from the children placed in the layout, a row holding an expanded child takes the remaining height, and the columns reach as far as the children's columns and spans do. That result depends on five values per child: its row, row span, column, column span and the Expanded mark. The definitions are correct only if they are recomputed whenever one of those five changes, or when the set of children itself changes.

Today UpdateDefinitions is called from OnChildAdded, from OnChildRemoved and from OnExpandedChanged, the callback on ExpandedProperty. The four placement values have no such route. They are attached properties declared by Grid, so this class cannot hang a propertyChanged callback on them the way it does on its own property. Setting Grid.Row on a child that is already in the layout therefore changes one of the inputs while the definitions stay as they were.

Take two children, both in row 0, the second marked Expanded. By the rule in the summary that gives a single Star row. Now Grid.SetRow moves the second child to row 1. With the present lines nothing recomputes, so the only definition is still that one Star row: row 0 keeps claiming the remaining height although it now holds only the ordinary child, and no definition describes row 1. With the new lines the move raises PropertyChanged on the child, the layout recomputes, and the rows become Auto and Star, which is what adding the child in row 1 from the start gives. Columns behave the same way: if the only child in column 1 moves to column 0, there are two equal columns today and one afterwards, so the content gets the full width.

The natural place to learn about these changes is the child itself. A bindable object raises PropertyChanged for attached properties too, under the property's name, so I subscribe when a child is added and filter by name. Comparing against RowProperty.PropertyName and its siblings avoids repeating literal strings. The filter matters because children raise this event for everything, such as text, colours and sizes, and none of that should touch the definitions. If a child happens to have a property of its own with one of those names, the worst outcome is a recomputation that arrives at the same definitions.

I considered leaving OnExpandedChanged in place and adding the new handler beside it. That would leave two mechanisms for one question, namely which child values shape the layout. Expanded raises the same event as the other four, so I let it go through the same handler and drop the callback. The property keeps its name, type and default, and changing it on a child of the layout still triggers an update. A requirement that callers invoke some refresh method after moving a child would be worse, since bindings and triggers have no good moment to do so.

Order matters a little in the two overrides. On adding, I subscribe after the base call and before UpdateDefinitions; anything that changes while the child is being attached is covered by the update that follows immediately. On removal, I unsubscribe before the base call, so value changes caused by detaching the child do not trigger updates of their own. Unsubscribing is also necessary for correctness later on: a removed child may live on in another layout, and it should neither drive this one nor keep it alive through the handler.

Moving a child to another cell often means setting row and column one after the other, which now recomputes twice. The state in between is consistent with the values at that moment, and the second pass settles it, so I see no reason to add batching for a handful of children.

A test should pin down the move of an expanded child from row 0 to row 1 giving Auto and Star, a shrinking column span reducing the number of columns, and toggling Expanded after adding. It should also check that changing Grid.Row on a removed child leaves the former layout's definitions alone.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -7,12 +8,14 @@
     /// A grid that lays out its own rows and columns from the children placed in it: a row that
     /// holds a child marked <see cref="ExpandedProperty"/> takes the remaining height, every other
     /// row only the height of its content; the columns share the width equally, as many as the
-    /// children's columns and spans reach.
+    /// children's columns and spans reach. Both are kept in step when a child that is already in
+    /// the layout gets another row, column or span, or when its <see cref="ExpandedProperty"/>
+    /// changes.
     /// </summary>
     public class MConstraintLayout : Grid
     {
         public static readonly BindableProperty ExpandedProperty =
-            BindableProperty.CreateAttached("Expanded", typeof(bool), typeof(MConstraintLayout), false, propertyChanged: OnExpandedChanged);
+            BindableProperty.CreateAttached("Expanded", typeof(bool), typeof(MConstraintLayout), false);
 
         public static bool GetExpanded(BindableObject view)
         {
@@ -27,18 +30,35 @@
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
+            child.PropertyChanged += OnChildPropertyChanged;
             UpdateDefinitions();
         }
 
         protected override void OnChildRemoved(Element child, int oldLogicalIndex)
         {
+            child.PropertyChanged -= OnChildPropertyChanged;
             base.OnChildRemoved(child, oldLogicalIndex);
             UpdateDefinitions();
         }
 
-        private static void OnExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ((bindable as Element)?.Parent as MConstraintLayout)?.UpdateDefinitions();
+            if (AffectsDefinitions(e.PropertyName))
+            {
+                UpdateDefinitions();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a child's property is one the row and column definitions are built from.
+        /// </summary>
+        private static bool AffectsDefinitions(string propertyName)
+        {
+            return propertyName == RowProperty.PropertyName
+                || propertyName == RowSpanProperty.PropertyName
+                || propertyName == ColumnProperty.PropertyName
+                || propertyName == ColumnSpanProperty.PropertyName
+                || propertyName == ExpandedProperty.PropertyName;
         }
 
         /// <summary>
